The scene switcher maps scene names to music with a long chain of string comparisons. The bottom-centre banner placement is copied into four separate branches. Adding a level or moving a level to another track means finding the right branch and extending a long condition, and the four copies of the banner arithmetic can drift apart. I want the scene-to-track assignment kept in one readable place and the banner placement written once. Every scene that plays music today must keep its exact track and banner behaviour, and unknown names must still leave things alone.

Right now `ChangeScene(string, bool, string[])` sets `LoadingControl.nextLevel` and `LoadingControl.currentLevel` and then works through six `if`/`else if` branches. Each branch compares `currentLevel` against a handful of literal names. "Intro" plays "open". "MenuPrincipal", "MapaNiveis" and "Resultado" play "menu". Four groups of level names play "gameplay1" through "gameplay4", and each of those four gameplay branches repeats the same `SetPosition` call with the centring arithmetic. After the chain, the method loads either the scene or "LoadingMenu".

The problem is structural, not a wrong result. The assignment of levels to tracks is data, but it is written as control flow. To see which track "nivel12" gets, you have to scan the conditions. Adding "nivel14" means picking a branch and lengthening a condition that is already several comparisons long. The banner expression is duplicated four times, so a fix to the placement has to be made four times. The comment that explains it sits only above the first copy.

I want a static `Dictionary<string, string>` from scene name to track name, plus one private method that positions the banner. The `Dictionary` default comparer for strings is ordinal and case-sensitive, which matches the `==` comparisons used now, so "nivel7" still matches and "Nivel7" still does not. The chain becomes one `TryGetValue`. When there is a hit, it plays the looked-up track. When there is no hit, nothing happens, just as a name that matched no branch did nothing before.

For the banner I have to decide which scenes move it. One option is a second set of gameplay scene names. That would list every level twice, and it brings back the drift I am trying to remove. Today the rule is exactly "the scene plays one of the gameplay tracks", so I key it off the track name. If the track starts with "gameplay", the banner is placed. I use `StringComparison.Ordinal` so the check does not depend on the device culture. A level with a new track called, say, "gameplay5" gets the banner automatically, which is probably what a maintainer would expect. A comment at the check states the rule so nobody adds a non-level scene with a "gameplay" track by accident.

Order stays as it is: music first, then banner, then the load. The banner method keeps the original expression, with `AdWhirlBanner.GetInstance()` called for each operand as before. I do not assume anything about the type it returns. The explanatory comment moves onto the method, worked example included, so it describes the only copy. The comment about case sensitivity and "SelectChopper" stays true and now refers to the table. The file header is adjusted to say the tracks come from a table.

There is one edge case the rewrite would otherwise break. A null `sceneName` currently compares unequal to every literal, so no branch runs, and control reaches `Application.LoadLevel`. `TryGetValue(null, ...)` would throw `ArgumentNullException` instead. I guard the lookup with `LoadingControl.currentLevel != null` so a null name behaves exactly as it did: no music change, no banner move, straight on to the load. Empty strings need nothing special because there is simply no entry for them.

Two examples show the behaviour. A test already calls `GameManager.ChangeScene("nivel7")`. Today that reaches the fourth gameplay branch, plays "gameplay4", places the banner at the bottom centre, and loads "LoadingMenu". With the table, "nivel7" maps to "gameplay4", the prefix check passes, the same `SetPosition` runs, and "LoadingMenu" loads. Another caller passes "SelectChopper", and "Options" is used from the main menu. Neither is in any branch today, and neither will be in the table, so both leave music and banner untouched. "MenuPrincipal" maps to "menu", which does not start with "gameplay", so it plays "menu" and leaves the banner where it was. That matches the current menu branch.

Nothing else in the program has to change. The public overloads, `showAdsInterstitial` and the `LoadingControl` writes stay as they are. The table and helper are private, and `SoundManager.Instance()` is still called only when a track is found. The only new dependency is `System.Collections.Generic`, which needs a using directive next to `UnityEngine`. The dictionary uses a collection initializer with a trailing comma, which the Unity C# compiler accepts.

A test should go through every scene name that the old chain recognised and pin down the track each one gets. It should check that only the fourteen gameplay entries move the banner. It should also cover that an unknown name and a null name change neither the music nor the banner and still reach the load call. A direct check on a name with different casing, such as "Intro" against "intro", would confirm the ordinal, case-sensitive lookup.

@@ -1,14 +1,40 @@
 /*
  * Switches scenes for the whole game, and every overload ends in the three-argument ChangeScene.
  * That method records the requested scene in LoadingControl and picks a music track from the scene
- * name through SoundManager. For gameplay scenes it also moves the AdWhirl banner to the bottom
- * centre. It then loads either the scene itself or the "LoadingMenu" scene.
+ * name through SoundManager, using the sceneMusic table. For scenes with a gameplay track it also
+ * moves the AdWhirl banner to the bottom centre. It then loads either the scene itself or the
+ * "LoadingMenu" scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager
 {
 	public static  bool showAdsInterstitial = false;
+
+	// Music track for each scene. Keys are matched exactly and case-sensitively.
+	private static readonly Dictionary<string, string> sceneMusic = new Dictionary<string, string>
+	{
+		{ "Intro", "open" },
+		{ "MenuPrincipal", "menu" },
+		{ "MapaNiveis", "menu" },
+		{ "Resultado", "menu" },
+		{ "TUTORIAL", "gameplay1" },
+		{ "nivel1", "gameplay1" },
+		{ "nivel6", "gameplay1" },
+		{ "nivel9", "gameplay1" },
+		{ "nivel2", "gameplay2" },
+		{ "nivel5", "gameplay2" },
+		{ "nivel10", "gameplay2" },
+		{ "nivel12", "gameplay2" },
+		{ "nivel13", "gameplay2" },
+		{ "nivel3", "gameplay3" },
+		{ "nivel4", "gameplay3" },
+		{ "nivel11", "gameplay3" },
+		{ "nivel7", "gameplay4" },
+		{ "nivel8", "gameplay4" },
+	};
+
 	public static void ChangeScene(string sceneName)
 	{
 		ChangeScene(sceneName, false);
@@ -26,42 +52,18 @@
 		LoadingControl.nextLevel = sceneName;
 		LoadingControl.currentLevel = sceneName;
 
-		// Comparisons are exact and case-sensitive. A name matching no branch, such as
-		// "SelectChopper", leaves the music and banner as they were.
-		if ( LoadingControl.currentLevel == "Intro" )
-        {
-			SoundManager.Instance().PlayMusic( "open" );
-		}
-		else if ( LoadingControl.currentLevel == "MenuPrincipal" || LoadingControl.currentLevel == "MapaNiveis" || LoadingControl.currentLevel == "Resultado" )
-        {
-			SoundManager.Instance().PlayMusic( "menu" );
-		}
-		else if ( LoadingControl.currentLevel == "TUTORIAL" || LoadingControl.currentLevel == "nivel1" || LoadingControl.currentLevel == "nivel6" || LoadingControl.currentLevel == "nivel9" )
-        {
-			SoundManager.Instance().PlayMusic( "gameplay1" );
-			
-			// Centres the banner horizontally at the bottom edge: x = width/2 − maxWidth/2, y =
-			// height − maxHeight. For a 960×640 screen and a 320×50 banner this gives (320, 590).
-			// Each gameplay branch repeats this placement.
-			AdWhirlBanner.GetInstance().SetPosition(Screen.width / 2 - AdWhirlBanner.GetInstance().GetMaxWidth(true) / 2,Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
-		}
-		else if ( LoadingControl.currentLevel == "nivel2" || LoadingControl.currentLevel == "nivel5" || LoadingControl.currentLevel == "nivel10" || LoadingControl.currentLevel == "nivel12" || LoadingControl.currentLevel == "nivel13" )
-        {
-			SoundManager.Instance().PlayMusic( "gameplay2" );
-			
-			AdWhirlBanner.GetInstance().SetPosition(Screen.width / 2 - AdWhirlBanner.GetInstance().GetMaxWidth(true) / 2,Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
-		}
-		else if ( LoadingControl.currentLevel == "nivel3" || LoadingControl.currentLevel == "nivel4" || LoadingControl.currentLevel == "nivel11" )
-        {
-			SoundManager.Instance().PlayMusic( "gameplay3" );
-			
-			AdWhirlBanner.GetInstance().SetPosition(Screen.width / 2 - AdWhirlBanner.GetInstance().GetMaxWidth(true) / 2,Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
-		}
-		else if ( LoadingControl.currentLevel == "nivel7" || LoadingControl.currentLevel == "nivel8" )
-        {
-			SoundManager.Instance().PlayMusic( "gameplay4" );
-			
-			AdWhirlBanner.GetInstance().SetPosition(Screen.width / 2 - AdWhirlBanner.GetInstance().GetMaxWidth(true) / 2,Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
+		// Comparisons are exact and case-sensitive. A name with no entry in sceneMusic, such as
+		// "SelectChopper", or a null name leaves the music and banner as they were.
+		string track;
+		if ( LoadingControl.currentLevel != null && sceneMusic.TryGetValue( LoadingControl.currentLevel, out track ) )
+		{
+			SoundManager.Instance().PlayMusic( track );
+
+			// Only level scenes use a gameplay track, and only they move the banner.
+			if ( track.StartsWith( "gameplay", System.StringComparison.Ordinal ) )
+			{
+				PlaceBannerAtBottomCentre();
+			}
 		}
 
 		// The one- and two-argument overloads pass false, so by default the load goes through the
@@ -77,4 +79,11 @@
 			Application.LoadLevel("LoadingMenu");
 		}
 	}
+
+	// Centres the banner horizontally at the bottom edge: x = width/2 − maxWidth/2, y =
+	// height − maxHeight. For a 960×640 screen and a 320×50 banner this gives (320, 590).
+	private static void PlaceBannerAtBottomCentre()
+	{
+		AdWhirlBanner.GetInstance().SetPosition(Screen.width / 2 - AdWhirlBanner.GetInstance().GetMaxWidth(true) / 2,Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
+	}
 }
